In the browse request, each setting that has a starting value (both include flags, folder, identifier, bounds, lookup and row filter) is spread over a private field and a public property that only passes the value through. Most have two separate comments, one of them out of date, and the identifier gets a default that is never used. Anyone checking what a fresh request contains has to piece it together from all over the class. Give each of these settings one declaration and make the starting values readable in one place. Callers and the BROWSE message must see no difference.

The settings of this request that start out with a value are each written down twice. `IncludeColumnInfo` is typical: a private `_IncludeColumnInfo` holds false under one summary, and a public property with a second summary does nothing but return and assign that field. No accessor in this group validates, converts or notifies. The pairs carry no behaviour, only the obligation to read two declarations to understand one setting.

The order makes it harder. For the flags and the bounds the field comes before the property, while for `BrowseLookUp` and `RowFilter` it comes after. The fields are not named alike either: `_look_up`, `_Rowfilter` and `_includeTotalRowCount` each follow their own spelling. Someone asking what a new request looks like has to collect initial values from fields scattered between the properties, and then look at the constructors as well.

Two of the details are actively misleading. The comment on `_look_up` says the value is userDefault unless the three-argument constructor sets another lookup, but the public setter can change it at any time. The `_BrowseID` field is initialised with `new BrowseID()`, yet the two-argument constructor always assigns its argument over it, and the three-argument constructor chains to that one. The initial object is never seen by anyone, and its comment exists mainly to explain that it gets replaced.

I want each of these settings to be one auto-implemented property with its description, and the two-argument constructor to hold every starting value. That constructor is the right home because both ways of creating a request already pass through it. After the arguments for folder and identifier it assigns false to `IncludeColumnInfo`, true to `includeTotalRowCount`, a new `BrowseRetrievalBounds`, userDefault and an empty `RowFilter`. The false is redundant for the language, but leaving it out would make the list incomplete for a reader.

The alternative is an initializer directly on each property. It is shorter, but it needs a newer compiler than plain auto-properties do, and the explicit fields and accessors here suggest that the project may be built with an older language level. It would also leave the defaults spread over the class, which is half of the complaint. Assignments in the constructor solve both points with older syntax.

I leave `_Filter` and `_SortOrder` as they are. Both fields are declared without an initial value, so there is no default hidden away from the property and nothing for the constructor to state. They are optional parts that a caller supplies or does not. Converting them would be harmless, but it would widen the change beyond settings that have a starting value, and the message code around them can stay untouched.

The public surface has to stay exactly as it is, including the lowercase first letter of `includeTotalRowCount`. Callers set that property and `IncludeColumnInfo` by name, and they add items through `request.RowFilter.RowFilterItems` straight after construction without assigning a row filter first. So the `RowFilter` instance must exist as soon as the constructor returns, which it does. `ID` is readable but not assignable from outside today, and a private setter keeps it that way.

Some properties share their name with their type, so `BrowseLookUp = BrowseLookUp.userDefault` looks odd at first sight. C# resolves this case by allowing the name to mean either the property or the type, depending on what the member access needs. The same goes for `RowFilter = new RowFilter()`, where the name after `new` can only be a type. The public members already have these names, so no new ambiguity arises.

In `WriteMessageAttributes` the lookup is compared with `IdDefined` twice, once to choose the attribute text and once for the check on the missing identifier. With the property in place of the field, that comparison would repeat an awkward expression, so I evaluate it once into a local called `idDefined`. Nothing between the two uses changes the lookup, so a single evaluation gives the same answer for both. The attribute order, the texts and the exception remain as they stand.

Take a request made with folder 22264, the lookup `All` and a browse identifier, with nothing else set. Under the present lines the fields hold false and true, and the message gets includeColumnInfo as false, includeTotalRowCount as true, folderId as 22264 and browseLookup as userDefault, because anything other than `IdDefined` is written that way. Under the new lines the first constructor sets userDefault, the second replaces it with `All`, `idDefined` is false, and the same four attributes come out. The identifier and the default bounds follow in the same order.

The other interesting input is folder 1 with `IdDefined` and a null identifier. Today the four attributes are written, browseLookup being idDefined, and then the `UnsuccessfulXmlDataException` is thrown. Afterwards `ID` is null, `idDefined` is true, and the same exception appears at the same point with the same attributes already in the writer. With a null identifier and any other lookup, the request still skips the identifier element and carries on with the bounds. This is why I keep the remark that the identifier can be null, now on `ID` itself.

There is one difference in timing. Field initializers run before the base class constructor, whereas assignments in the constructor body run after it. It would matter only if the constructor of `XmlRequest` called one of the overridden members while the object was being built, which is improbable but still has to be checked. Likewise, `new BrowseID()` is no longer created and thrown away. If that parameterless constructor draws a number from some shared counter, the numbering would lose a gap; I expect no one depends on that, but it deserves a look.

The comments need care so that no knowledge is lost. The purpose of the total count, the default range of the bounds, the lowercase boolean and the fact that an empty row filter is not written move into remarks on the matching properties. The lookup comment is the only one I let go, since it is inaccurate and the constructor now shows the default directly. The remaining comments in the message code, about the identifier check and the fixed order of child elements, still describe what happens.

A test should pin the starting state through the public properties: column info off, total count on, bounds present, lookup userDefault after the two-argument constructor, and a row filter with no items. It should also verify that the three-argument constructor keeps the lookup it is given while the other defaults hold, and that two requests do not share one `RowFilter`. Comparing the written message for the 22264 example, along with the exception for a null identifier, would cover the rest.

@@ -10,73 +10,34 @@
     {
 
         /// <summary>
-        /// Sent as a lowercase boolean; column captions in the reply depend on it.
-        /// </summary>
-        private bool _IncludeColumnInfo = false;
-        /// <summary>
         /// Říká, zda mají být odeslány informace o sloupcích
         /// </summary>
-        public bool IncludeColumnInfo
-        {
-            get { return _IncludeColumnInfo; }
-            set { _IncludeColumnInfo = value; }
-        }
+        /// <remarks>Sent as a lowercase boolean; column captions in the reply depend on it.</remarks>
+        public bool IncludeColumnInfo { get; set; }
 
 
         /// <summary>
-        /// Defaults to true so the reply carries a total count for paging.
-        /// </summary>
-        private bool _includeTotalRowCount = true;
-        /// <summary>
         /// Defines whether a info about total count of records (upper bound) should included in resulting XML message
         /// </summary>
-        public bool includeTotalRowCount
-        {
-            get { return _includeTotalRowCount; }
-            set { _includeTotalRowCount = value; }
-        }
+        /// <remarks>Defaults to true so the reply carries a total count for paging.</remarks>
+        public bool includeTotalRowCount { get; set; }
 
 
-        private int _FolderID;
         /// <summary>
         /// Repozitář, ve kterém hledat přehled.
         /// </summary>
-        public int FolderID
-        {
-            get { return _FolderID; }
-            set { _FolderID = value; }
-        }
+        public int FolderID { get; set; }
 
-        /// <summary>
-        /// Replaced by the constructor argument, so it can be null when null is passed.
-        /// </summary>
-        private BrowseID _BrowseID = new BrowseID();
-         /// <summary>
-         /// Defaults to lower 1, upper 0, the user default range.
-         /// </summary>
-         private BrowseRetrievalBounds _Bounds = new BrowseRetrievalBounds();
         /// <summary>
         /// Definuje,o jaký rozsah záznamů bylo zažádáno (UpperBound = 0 znamená požadavek na všechny)
         /// </summary>
-        public BrowseRetrievalBounds Bounds 
-        {
-            get { return _Bounds; }
-            set { _Bounds = value; }
-        }
+        /// <remarks>Defaults to lower 1, upper 0, the user default range.</remarks>
+        public BrowseRetrievalBounds Bounds { get; set; }
 
         /// <summary>
         /// Způsob určení přehledu (výchozí uživatelský nebo podle ID)
         /// </summary>
-        public BrowseLookUp BrowseLookUp
-        {
-            get { return _look_up; }
-            set { _look_up = value; }
-        }
-
-        /// <summary>
-        /// userDefault unless the three-argument constructor sets another lookup.
-        /// </summary>
-        private BrowseLookUp _look_up = BrowseLookUp.userDefault;
+        public BrowseLookUp BrowseLookUp { get; set; }
 
         private BigFilter _Filter;
         /// <summary>
@@ -91,15 +52,8 @@
         /// <summary>
         /// Filting on the client-side once all the data is retrieved
         /// </summary>
-        public RowFilter RowFilter
-        {
-            get { return _Rowfilter; }
-            set { _Rowfilter = value; }
-        }
-        /// <summary>
-        /// Starts as an empty list, so it is written only after items are added.
-        /// </summary>
-        private RowFilter _Rowfilter = new RowFilter();
+        /// <remarks>Starts as an empty list, so it is written only after items are added.</remarks>
+        public RowFilter RowFilter { get; set; }
 
 		private SortOrder _SortOrder;
 		/// <summary>
@@ -114,10 +68,8 @@
         /// <summary>
         /// Unikátní identifikátor vyhledání.
         /// </summary>
-        public BrowseID ID
-        {
-            get { return _BrowseID; }
-        }
+        /// <remarks>Set by the constructor argument, so it can be null when null is passed.</remarks>
+        public BrowseID ID { get; private set; }
 
 
         /// <summary>
@@ -127,12 +79,19 @@
         /// <param name="browseID">Informace o tom, jaký browse požadujeme a unikátní identifikátor vyhledání</param>
         public BrowseRequest(int folderID, BrowseID browseID)
         {
-            _FolderID = folderID;
-            _BrowseID = browseID;
+            FolderID = folderID;
+            ID = browseID;
+
+            // Starting values of every request; the other constructor passes through here too.
+            IncludeColumnInfo = false;
+            includeTotalRowCount = true;
+            Bounds = new BrowseRetrievalBounds();
+            BrowseLookUp = BrowseLookUp.userDefault;
+            RowFilter = new RowFilter();
         }
         public BrowseRequest(int folder, BrowseLookUp lookUp, BrowseID browseID) : this(folder, browseID) 
         {
-            _look_up = lookUp;
+            BrowseLookUp = lookUp;
         }
 
 
@@ -146,35 +105,37 @@
 
         internal override void WriteMessageAttributes(XmlWriter writer)
         {
-            writer.WriteAttributeString("includeColumnInfo", _IncludeColumnInfo.ToString().ToLower());
-            writer.WriteAttributeString("includeTotalRowCount", _includeTotalRowCount.ToString().ToLower());
-            writer.WriteAttributeString("folderId", _FolderID.ToString());
+            bool idDefined = BrowseLookUp == BrowseLookUp.IdDefined;
+
+            writer.WriteAttributeString("includeColumnInfo", IncludeColumnInfo.ToString().ToLower());
+            writer.WriteAttributeString("includeTotalRowCount", includeTotalRowCount.ToString().ToLower());
+            writer.WriteAttributeString("folderId", FolderID.ToString());
             // Every lookup other than IdDefined is written as userDefault.
-            writer.WriteAttributeString("browseLookup", _look_up == BrowseLookUp.IdDefined ? "idDefined" : "userDefault");
+            writer.WriteAttributeString("browseLookup", idDefined ? "idDefined" : "userDefault");
 
             // An ID-defined lookup needs a browse ID; the attributes written so far stay in the
             // writer when this throws.
-            if (_look_up == BrowseLookUp.IdDefined && _BrowseID == null)
+            if (idDefined && ID == null)
                 throw new XmlCommunicator.UnsuccessfulXmlDataException("Není definován typ a číslo přehledu pro XML zprávu BROWSE.", "", null);
 
             // Child elements are written in a fixed order: browse ID, bounds, filter, row filter,
             // sort order.
-            if (_BrowseID != null)
+            if (ID != null)
             {
-                _BrowseID.Write(writer);
+                ID.Write(writer);
             }
-            if (_Bounds != null)
+            if (Bounds != null)
             {
-                _Bounds.Write(writer);
+                Bounds.Write(writer);
             }
             if (_Filter != null)
             {
                 _Filter.writeFilter(writer);
             }
             // An empty row filter writes nothing, so no empty rowFilter element is sent.
-            if (_Rowfilter != null && _Rowfilter.RowFilterItems.Count > 0)
+            if (RowFilter != null && RowFilter.RowFilterItems.Count > 0)
             {
-                _Rowfilter.WriteRowFilterItems(writer);
+                RowFilter.WriteRowFilterItems(writer);
             }
 			if (_SortOrder!=null)
 			{
